The tower kickback that plays on every shot does not reliably return the tower to its rest position. The return animation stops one step short, so after each shot the tower sits slightly off its starting spot until the next shot. When shots come close together, several kickbacks run at once and fight over the tower's position. A tank that is disabled mid-animation keeps the offset. Each shot should move the tower out and back exactly once, and a new shot should take over from any unfinished one.

The shot animation calls TowerKickBack, which works out a 0.3-unit offset along the tower's local heading. It then starts a coroutine that lerps the tower's localPosition from startPositionTowerObject to the offset point and back, each leg over 0.07 s. Each leg is a while loop on timer < 1. The loop writes Vector3.Lerp for the current timer, adds Time.deltaTime / time, and yields.

The first weakness is at the end of the return leg. The last position written is the Lerp for the last timer value below 1, never the value at 1. Nothing runs after the loop exits, so the tower stays where that last step left it. Take 60 frames per second: deltaTime is about 0.0167, and each step adds about 0.238 to timer. The return leg writes at timer 0, 0.238, 0.476, 0.714 and 0.952, then timer reaches about 1.19 and the loop ends. The final position is Lerp(pos2, pos1, 0.952), which is 4.8% of the way short of rest, about 0.014 units off along the kick direction. The outward leg has the same shortfall, but it does not matter there because the return leg starts by writing pos2 exactly. Only the end of the animation needs to land precisely on pos1.

The second weakness is overlap. TowerKickBack starts a new coroutine every time and keeps no handle to it, so nothing can stop an earlier one. With countBulletsIndependent above 1, two slots can be ready at once and two shots can come less than 0.14 s apart. Both coroutines then write localPosition every frame, and whichever runs later in the frame wins. The older one ends first and then the newer one moves on alone, so the tower jumps between two paths. The hero override of AddBullet calls base.AddBullet, which already plays the shot animation, and then calls PlayShotAnimation itself. So a hero shot probably starts two kickbacks in the same frame. Both use the same direction, so they mostly agree, but they are still two writers.

The third weakness is disabling. Unity stops a behaviour's coroutines when its object is deactivated. If that happens mid-kickback, the tower stays wherever the last frame put it, up to the full 0.3 units out. When the object is enabled again, it is still offset.

My approach is to keep one handle to the running kickback. I will add a private Coroutine field and a small private method that stops the running kickback, if there is one, and puts the tower back at startPositionTowerObject. TowerKickBack calls that method before it computes the new offset and stores the handle of the coroutine it starts. This keeps the rule "one kickback at a time, the newest wins". It also means a quick second shot starts from rest, not from a half-kicked position. The kick direction comes from localEulerAngles, not from position, so resetting the position first does not change the computed vec.

Once the return loop has finished, the coroutine writes pos1 exactly and clears the handle. A private OnDisable calls the same stop method, so a tank switched off mid-animation is put back at rest.

The stop method resets the position only when a handle is actually held. This matters because OnDisable can run before Start has stored startPositionTowerObject, for example when an object is destroyed or disabled in its first frame. An unconditional reset would then push the tower to the zero vector. Guarding on the handle limits the reset to tanks that really are mid-kickback, and those must have run StartInit, because TowerKickBack reads the stored start position. StopCoroutine on a handle whose coroutine has already been stopped by the disable is harmless, so OnDisable can call it safely.

Other options were weaker. Skipping a new kickback while one is running would lose the visual feedback for the second shot. Letting overlapping coroutines run but snapping to rest at the end of each would still jerk the tower whenever an older one finished under a newer one. Replacing the time-based lerp with something like Vector3.MoveTowards would change how the animation feels, which is not the goal here.

The subclasses probably do not define their own OnDisable, but that still has to be checked. If one does, its own OnDisable replaces this one. The visible behaviour of TowerKickBack and PlayShotAnimation stays the same for callers: the same 0.3-unit offset, the same 0.07 s per leg, the same particle and sound. The Coroutine type comes from UnityEngine, which the file already uses, so no import is needed.

A test should pin down three cases. First, after a single shot has fully played out, the tower's localPosition equals the rest position exactly, at any frame rate. Second, two kickbacks started a frame apart leave the tower at rest once the second finishes. Third, deactivating the tank halfway through the outward leg leaves the tower at its rest position.

@@ -68,6 +68,11 @@
     private Vector3 startPositionTowerObject;
 
     /// <summary>
+    /// Ссылка на запущенную корутину отдачи башни
+    /// </summary>
+    private Coroutine towerKickBackCoroutine;
+
+    /// <summary>
     /// Угол начала смещеня башни при ударе
     /// </summary>
     public float startAngleTowerObject;
@@ -145,6 +150,16 @@
     private void Start()
     {
         StartInit();
+    }
+
+    /// <summary>
+    /// Метод обработки события OnDisable
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so an unfinished kickback would
+        // leave the tower offset. It is put back at its rest position instead.
+        StopTowerKickBack();
     }
 
     /// <summary>
@@ -488,12 +503,35 @@
     /// </summary>
     public void TowerKickBack()
     {
+        // A kickback still in progress is cancelled and the tower returns to its rest position,
+        // so two kickbacks never drive the tower at once and the newest one wins.
+        StopTowerKickBack();
+
         // The kickback is 0.3 units along the tower's local heading, offset by
         // startAngleTowerObject.
         float angle = (tankTowerObject.transform.localEulerAngles.y - 90 + startAngleTowerObject) * Mathf.Deg2Rad;
         Vector3 vec = new Vector3(Mathf.Sin(angle) * 0.3f, 0, Mathf.Cos(angle) * 0.3f);
         // The tower moves out over 0.07 s and back over 0.07 s.
-        StartCoroutine(TowerKickBack(startPositionTowerObject, startPositionTowerObject + vec, 0.07f));
+        towerKickBackCoroutine = StartCoroutine(TowerKickBack(startPositionTowerObject, startPositionTowerObject + vec, 0.07f));
+    }
+
+    /// <summary>
+    /// Метод остановки анимации откидывания башни
+    /// </summary>
+    private void StopTowerKickBack()
+    {
+        // The tower is reset only while a kickback is running, so a tank that has not started
+        // yet is left untouched.
+        if (towerKickBackCoroutine != null)
+        {
+            StopCoroutine(towerKickBackCoroutine);
+            towerKickBackCoroutine = null;
+
+            if (tankTowerObject)
+            {
+                tankTowerObject.transform.localPosition = startPositionTowerObject;
+            }
+        }
     }
 
     /// <summary>
@@ -519,5 +557,10 @@
             timer += Time.deltaTime / time;
             yield return null;
         }
+
+        // The last step of the loop stops short of 1, so the tower is placed exactly back at
+        // its rest position.
+        tankTowerObject.transform.localPosition = pos1;
+        towerKickBackCoroutine = null;
     }
 }
